When the application is configured with an unsupported AppId, text templates with '@' tokens fail differently from terms read directly. `Transfer` surfaces a `TargetInvocationException` whose message says nothing about the configuration, and the real `InvalidOperationException` is buried inside it. A caller of `Transfer` should receive that `InvalidOperationException` itself, so that a misconfigured edition can be recognised and handled. Successful replacements and texts that cannot be converted must give the same results as today.

`Transfer` finds a token's name in `s_PropertyDict`, which holds a `PropertyInfo` for each public string property of `TermTool`. On a cache miss it reads the value with `PropertyInfo.GetValue`. Reflection wraps anything a getter throws, so an `InvalidOperationException` from `TermToolCore` leaves `Transfer` as a `TargetInvocationException`. The existing comment in the cache-miss branch says exactly this. A handler for `InvalidOperationException` therefore misses the failure, and a log that records only the outer message shows a generic invocation error. I know that the A190 input form reads `TermTool.V12形式` directly, while an A210 controller passes `design.DisplayName` through `Transfer`. The same configuration mistake can therefore probably surface as two different exception types.

The cause is the late-bound call, so I want to remove that call rather than repair its result. Catching `TargetInvocationException` and throwing its `InnerException` would give the right type, but a plain throw of the inner object resets its stack trace, and `Transfer` would gain a catch block only to undo what `GetValue` does. Instead, I keep reflection for discovering the properties and turn each getter into a `Func<string>` with `Delegate.CreateDelegate`. The properties are static, so the delegate needs no target, and an exception thrown by a getter passes through the delegate call unchanged. Building the delegates does not run the getters, so the edition is still chosen only when a term is first needed.

Take "@製品名@をインストール" with an unsupported AppId and no edition chosen yet. The token 製品名 is found in the dictionary but not in the value cache. Under the present lines, `GetValue` throws a `TargetInvocationException` with the `InvalidOperationException` as its `InnerException`. Under the new lines, the caller gets the `InvalidOperationException` directly. With a supported AppId, both versions obtain the same string from the same getter and store it under 製品名. For "@不明@", the name is not in the dictionary, so both versions return the original text without calling any getter.

The value cache and its lock stay as they are. A throwing getter still exits before `Add`, so no failed value is cached and the lock is released as the exception leaves. The dictionary still selects the public properties whose type is string, so the set of accepted tokens does not change. I look the getter up with `TryGetValue`, which makes the unknown-name check and the retrieval a single step. The comment on `s_ThisType` and the one about wrapping both become false, so they need new wording, and the `System.Reflection` import has no remaining use. The one difference a caller can notice is the exception type: code that catches `TargetInvocationException` around `Transfer` would no longer match, and I should check that nothing relies on it.

A test should set an unsupported AppId before any term is read, call `Transfer` with a valid token, and require `InvalidOperationException` exactly. It probably needs a fresh process or application domain, because the chosen edition is held in static state. A second test should pin down that a known token is still replaced, on both the first and the cached call, and that an unknown token returns the input text.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -36,12 +35,19 @@
         // プロパティから名称を取ってくる
         private static readonly Type s_StringType = typeof(string);
         /// <summary>
-        /// Passed as the target to PropertyInfo.GetValue in Transfer; for static properties
-        /// reflection ignores that argument.
+        /// The type whose public string properties can be used as tokens in Transfer.
         /// </summary>
         private static readonly Type s_ThisType = typeof(TermTool);
-        private static readonly Dictionary<string, PropertyInfo> s_PropertyDict =
-            s_ThisType.GetProperties().Where(target => target.PropertyType == s_StringType).ToDictionary(target => target.Name, target => target);
+        /// <summary>
+        /// Getters of the public string properties, keyed by property name. They are bound as
+        /// delegates rather than called through PropertyInfo.GetValue, so an exception thrown by
+        /// a getter is not wrapped in a TargetInvocationException. Building this dictionary does
+        /// not run any getter.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> s_PropertyGetterDict =
+            s_ThisType.GetProperties().Where(target => target.PropertyType == s_StringType).ToDictionary(
+                target => target.Name,
+                target => (Func<string>)Delegate.CreateDelegate(typeof(Func<string>), target.GetGetMethod()));
 
         /// <summary>
         /// Cache of resolved term text keyed by property name, filled lazily by Transfer under a
@@ -269,7 +275,8 @@
                 // Tokens already replaced in the array are discarded. This also covers "@@", whose
                 // empty middle piece is not a property name, so a literal pair of '@' cannot be
                 // written in a template.
-                if (s_PropertyDict.ContainsKey(splittedTextArray[index]) == false)
+                Func<string> propertyGetter;
+                if (s_PropertyGetterDict.TryGetValue(splittedTextArray[index], out propertyGetter) == false)
                 {
                     return text;
                 }
@@ -280,11 +287,10 @@
                 lock (s_PropertyValueDict)
                 if (s_PropertyValueDict.TryGetValue(splittedTextArray[index], out propertyText) == false)
                 {
-                    // On a cache miss the TermTool property is invoked through reflection, which
-                    // creates the core on first use. An InvalidOperationException from
-                    // TermToolCore reaches the caller wrapped by reflection in a
-                    // TargetInvocationException.
-                    propertyText = (string)s_PropertyDict[splittedTextArray[index]].GetValue(s_ThisType, null);
+                    // On a cache miss the getter of the TermTool property is called through its
+                    // delegate, which creates the core on first use. An InvalidOperationException
+                    // from TermToolCore reaches the caller as it is, and nothing is cached.
+                    propertyText = propertyGetter();
                     s_PropertyValueDict.Add(splittedTextArray[index], propertyText);
                 }
                 // The resolved term replaces the name in place; Split has already removed the '@'
